The login window has only one button, Confirmar. A user who decides not to log in has to close the window itself, and nothing on the panel says that this is how to give up. Please add a visible button labelled Cancelar beside Confirmar that closes the window and hands the caller the same X answer it already gets when nobody confirms. It should be reachable by Tab right after Confirmar, and pressing Enter while it has the focus must give up, not confirm. Confirmar, and Enter anywhere else, must keep working as they do today.

The panel has a single action source today. Only bttBtenter is created with an action listener, and actionEventDispatch compares the event source with that button alone and runs E12WCM2 when it matches. Any other source falls through and does nothing. Giving up is therefore possible only by leaving the window without Confirmar, in which case the X set by E11WCM2 is what the caller receives. The answer exists already; what is missing is a control that offers it.

The smallest fitting solution is a second button with its own routine, E13WCM2, named in line with the event routines the class already has. It sets AV8SenOK to X and then closes through canCleanup, returnInSub and cleanup. I do not invent a third answer value for "cancelled": the field's comment says only X and S are ever written, and the caller probably branches on exactly those two. Cancelling and closing the window mean the same thing, so they should return the same letter.

Setting X explicitly looks redundant, since the panel starts with X, but it is not. Cleanup is conditional on canCleanup, and if Confirmar follows the same pattern, as I expect, a refused close would leave the panel open with S already stored. A user who then cancels must not hand back S. With the assignment inside E13WCM2 the last choice wins, whatever came before it. The comment in execute says the answer is X from E11WCM2 unless E12WCM2 ran, so it has to be reworded for this sequence, and so does the comment on the field.

The routine does not read the edits first. Confirming needs the values on screen, but giving up has no use for them, and the fields for name and password simply keep whatever they hold at that moment. That keeps the button close to what closing the window does. Blanking the name or password on cancel would be a different result from closing the window, and nothing here asks for the two ways of giving up to diverge.

Enter is the case that is easy to miss. keyEventDispatch runs E12WCM2 whenever triggerEventEnter accepts the key, without looking at which control raised it. That is harmless while Confirmar is the only button, but once Cancelar can hold the focus, a user who tabs to it and presses Enter would confirm the login they meant to abandon. Inside that branch I therefore check bttBtcancel.isEventSource first and run E13WCM2 on a match, with E12WCM2 for everything else. Both paths still return true, because the key has been handled in either case. I am assuming that the event source for a key is the focused control; that is worth checking by hand.

Take a click on Cancelar as an example. Under the present lines there is no such button, and a source other than bttBtenter reaches the end of actionEventDispatch with no effect. Under the new lines the else-if matches, AV8SenOK becomes X and the window closes if canCleanup agrees. For Enter with keyCode accepted and the name edit as the source, the present lines run E12WCM2 and return true, and the new lines do the same. With Cancelar as the source, the new lines run E13WCM2 and return true.

For layout, Confirmar sits at 223, 90 and is 88 wide, so it ends at 311. Cancelar starts at 319 on the same row with the same size and font, leaving a gap of 8 and ending at 407, which should fit inside the panel but deserves a look on screen. In the control list it goes directly after bttBtenter, so Tab reaches it before the display edits, and the initial focus stays on the name.

A check of this window should pin down four things: Cancelar returns X, Enter on Cancelar returns X, Confirmar by click or by Enter from an edit still returns S, and Cancelar after a Confirmar whose close was refused returns X. The last one is the only one that would fail if the routine relied on the starting value.

@@ -161,8 +161,9 @@
          this.AV9DB_Name = aP4_DB_Name;
          this.AV10Instancia = aP5_Instancia;
          // After start returns, the copy-back below hands the caller whatever the routines left:
-         // SenOK is S only if E12WCM2 ran, otherwise the X set by E11WCM2. Version, database and
-         // server come back unchanged, since ControlsToVariables never reads them.
+         // SenOK is S only if E12WCM2 ran with no E13WCM2 after it, otherwise the X set by E11WCM2
+         // or E13WCM2. Version, database and server come back unchanged, since ControlsToVariables
+         // never reads them.
          executePrivate();
          aP0_CMUsuNom=this.AV5CMUsuNom;
          aP1_CMUsuSen=this.AV6CMUsuSen;
@@ -237,6 +238,22 @@
          AV8SenOK = "S";
          // The window closes only when canCleanup allows it; if it does not, the panel stays open
          // with SenOK already S.
+         if ( canCleanup( ) )
+         {
+            returnInSub = true;
+            cleanup();
+         }
+      }
+
+      /// <summary>
+      /// Gives up, as closing the window without confirming does. The edits are not read, since
+      /// the caller has no use for them after an X.
+      /// </summary>
+      protected void E13WCM2( )
+      {
+         /* 'Cancelar' Routine */
+         // Set again here because a Confirmar that could not close the window leaves S behind.
+         AV8SenOK = "X";
          if ( canCleanup( ) )
          {
             returnInSub = true;
@@ -271,12 +288,15 @@
          bttBtenter = UIFactory.getGXButton( GXPanel1 , "Confirmar", 223, 90, 88, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
          bttBtenter.setTooltip("Confirmar");
          bttBtenter.addActionListener(this);
+         bttBtcancel = UIFactory.getGXButton( GXPanel1 , "Cancelar", 319, 90, 88, 22, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+         bttBtcancel.setTooltip("Cancelar");
+         bttBtcancel.addActionListener(this);
          lblLabelelement1 = UIFactory.getLabel( GXPanel1, "Usuário", 0, Integer.MAX_VALUE, UIFactory.getColor(0, 0, 255), UIFactory.getFont("Microsoft Sans Serif", 1, 12), false, 0, 100, 18, 100, 20);
          lblLabelelement2 = UIFactory.getLabel( GXPanel1, "Senha", 0, Integer.MAX_VALUE, UIFactory.getColor(255, 0, 0), UIFactory.getFont("Microsoft Sans Serif", 1, 12), false, 0, 100, 53, 100, 20);
-         // Tab order runs name, password, Confirmar, then the display edits; setFocusFirst puts
-         // the cursor on the name.
+         // Tab order runs name, password, Confirmar, Cancelar, then the display edits;
+         // setFocusFirst puts the cursor on the name.
          focusManager.setControlList(new com.genexus.ui.IFocusableControl[] {
-         edtavCmusunom, edtavCmususen, bttBtenter, edtavVersao, edtavDb_name, edtavInstancia
+         edtavCmusunom, edtavCmususen, bttBtenter, bttBtcancel, edtavVersao, edtavDb_name, edtavInstancia
          });
       }
 
@@ -319,13 +339,16 @@
       }
 
       /// <summary>
-      /// Confirmar is the only action source; any other source does nothing here.
+      /// Confirmar and Cancelar are the only action sources; any other source does nothing here.
       /// </summary>
       public override void actionEventDispatch( Object eventSource )
       {
          if ( bttBtenter.isEventSource(eventSource) ) {
             E12WCM2 ();
          }
+         else if ( bttBtcancel.isEventSource(eventSource) ) {
+            E13WCM2 ();
+         }
       }
 
       public override void setCurrentGXCursor( Object eventSource )
@@ -372,10 +395,16 @@
       public override bool keyEventDispatch( Object eventSource ,
                                              int keyCode )
       {
-         // Enter anywhere runs Confirmar, the same routine as the button.
+         // Enter runs Confirmar, the same routine as the button, from anywhere but Cancelar,
+         // where it gives up as a click there does.
          if (triggerEventEnter(eventSource, keyCode))
          {
-            E12WCM2 ();
+            if ( bttBtcancel.isEventSource(eventSource) ) {
+               E13WCM2 ();
+            }
+            else {
+               E12WCM2 ();
+            }
             // true tells the caller the key was handled; every other key returns false.
             return true;
          }
@@ -421,8 +450,8 @@
       private String AV6CMUsuSen ;
       private String AV7Versao ;
       /// <summary>
-      /// Holds the answer returned to the caller: E11WCM2 sets X and E12WCM2 sets S; no other value
-      /// is written here.
+      /// Holds the answer returned to the caller: E11WCM2 and E13WCM2 set X and E12WCM2 sets S; no
+      /// other value is written here.
       /// </summary>
       private String AV8SenOK ;
       private String AV9DB_Name ;
@@ -440,6 +469,7 @@
       private GUIObjectString edtavDb_name ;
       private GUIObjectString edtavInstancia ;
       private IGXButton bttBtenter ;
+      private IGXButton bttBtcancel ;
       private ILabel lblLabelelement1 ;
       private ILabel lblLabelelement2 ;
    }
